The results for backward-filter and backward-data convolution algorithms sort by algorithm first, so sorting a set of measurements does not bring the fastest to the front. Anyone choosing an algorithm has to write that ranking by hand, and a failed or never-filled entry can easily win by mistake.

For both result types, callers should be able to order results fastest first, with less memory winning equal times, and to pick the fastest one within a given memory limit. Entries that failed or lack a positive time must rank last and never be picked. The existing default ordering must stay as it is.

The two result structs carry what a caller needs to choose an algorithm: which one ran, whether it succeeded, how long it took and how much memory it wants. The only order they offer runs algo, then status, then time, then memory. The summary on ConvolutionBwdFilterAlgoPerf says so outright, and adds that sorting groups entries by algorithm instead of putting the fastest first. The summary on ConvolutionBwdDataAlgoPerf says it follows the same comparison rules.

That order is reasonable for keys and for stable grouping, but it does not answer the question these measurements exist for. The summary's own example shows it: {algo 1, time 5.0} sorts before {algo 2, time 1.0}, so the first entry after a sort is five times slower than the second. Time only matters between entries that already agree on algo and status, which is rare in a set holding one measurement per algorithm.

The simplest-looking answer is to change the default comparison so that time comes first. I reject it. The structs are public and their natural order is documented, so sorted collections or saved orderings may rely on it, and nothing would warn anyone that it had moved. It would also make the default order mix two purposes. A second, explicitly named order leaves every present result alone and lets the caller say which one is meant.

So each struct gets a static CompareBySpeed taking two values. Its shape matches the standard Comparison delegate, so it can be handed to Array.Sort or List.Sort directly, with no comparer object to create. Static methods also add nothing to the instance layout of the structs, which matters because these values are probably filled from native memory and their four fields have to stay exactly where they are.

Sorting alone is not enough for the usual decision, though. The fastest algorithm may want more workspace than the caller can spare, and then the right answer is the fastest one that still fits. I therefore add FindFastest, which takes the results and a memory limit, hands back the winner through an out parameter and returns whether there was one. It scans the array once and leaves its order untouched, so a caller who only wants one entry does not have to sort or copy anything.

The delicate part is deciding which entries may compete at all. A failed run may carry any time, so status must be Success. That is still not sufficient. An array allocated larger than the number of results probably ends in zeroed entries, and a zeroed entry probably reads as Success with time 0, which would beat every real measurement. I therefore also demand a time greater than zero. The same comparison rejects negative values, and it rejects NaN as well, because no ordered comparison with NaN is true.

Take three backward-filter entries: A is algo 1, Success, time 5.0, memory 100; B is algo 2, Success, time 1.0, memory 900; C is algo 0, Success, time 0, memory 0. The present order is C, A, B, purely by algo. Under CompareBySpeed, B and A count as measured and C does not, so the order becomes B, A, C. The slowest real measurement still comes before the entry that holds none.

With the same three entries, FindFastest with a limit of 500 skips B because 900 is above the limit, skips C because its time is not positive, and returns A. With a limit of 900 it returns B, since the limit is inclusive: an entry is refused only when its memory is greater. With a limit of 50 neither A nor B fits and C is still unmeasured, so the method returns false and the out value stays at its default.

Ties need a defined answer too, or a sort could give different results for the same set in a different starting order. When two measured entries share a time, the smaller memory wins: with both at 2.5, an entry of algo 2 with memory 200 goes ahead of algo 1 with memory 300. If memory also matches, CompareBySpeed falls back to the natural CompareTo, so the algo value settles it. FindFastest uses that same comparison, so the two members cannot disagree about which of two tied entries is better.

Entries that are not measured all rank after the measured ones, and I give them no speed order among themselves, since their times mean nothing. The shared comparison returns 0 for such a pair and CompareTo decides, which keeps the full ordering deterministic. One thing to check is that the existing comparison orders NaN times consistently in both directions; it probably does through the generic comparer, and I would rather lean on that than invent a second NaN rule here.

The two structs are twins in everything but their algo type, and the ranking rule is the part I least want to see written twice. It goes into a small internal static class, AlgoPerfRanking, which works on plain status, time and memory values. Each struct keeps only a thin comparison and the selection loop in its own type. A shared interface could merge the loops as well, but it would add to the public face of both structs for the sake of a few lines, so I accept that small repetition.

Argument handling stays plain. An empty array yields false, because nothing qualifies. A null array throws as soon as the loop starts, which is a programming mistake and should not be reported as no result found. The limit has the same native-sized signed type as the memory field, so sizes above the 32-bit range compare correctly in a 64-bit process without any narrowing cast.

Tests should pin down the three-entry example for both structs, for the sort and for limits of 50, 500 and 900. Beyond that I want a failed entry with the smallest time that never wins, entries with NaN, zero and negative times that sort last, the equal-time pair where memory decides, and a pair equal in time and memory where algo decides. One more check should sort with the default order and still find A before B, so that the old behaviour is held in place.

The comments need to follow. The filter struct's summary explains why the default order is not fastest first, so it is the natural spot to point to the new order, and the data struct's summary should say its speed ranking obeys the same rules. The overview at the top gets a sentence as well. The descriptor classes play no part in this; callers that pass xDesc.Handle or filterDesc.Handle to native calls are unaffected.

@@ -2,6 +2,8 @@
  * Wraps cuDNN values and native objects for .NET callers. Two value structs each hold one
  * algorithm's measured result: algorithm, status, time and memory. They provide ordering, hashing
  * and equality over those four fields in a fixed order, so results can be sorted or used as keys.
+ * A separate speed ranking orders results fastest first and picks the fastest one that fits a
+ * memory limit.
  * Two disposable classes each own one native cuDNN descriptor handle. Each class creates its
  * handle in its constructor, configures it through Set methods that forward to Interop, and
  * destroys it in Dispose.
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Value record for one backward-filter algorithm result. Ordering compares algo, then status,
 	/// then time, then memory, so sorting groups entries by algorithm instead of putting the
-	/// fastest first. For example, {algo 1, time 5.0} sorts before {algo 2, time 1.0}.
+	/// fastest first. For example, {algo 1, time 5.0} sorts before {algo 2, time 1.0}. Use
+	/// CompareBySpeed for a fastest-first order.
 	/// </summary>
 	[global::System.Serializable]
 	[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
@@ -192,6 +195,37 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Fastest-first order, usable as a Comparison: successful runs with a positive time come
+		/// first, by time, then memory. CompareTo settles whatever is still tied.
+		/// </summary>
+		public static int CompareBySpeed(ConvolutionBwdFilterAlgoPerf x, ConvolutionBwdFilterAlgoPerf y)
+		{
+			int result = AlgoPerfRanking.Compare(x.__status, x.__time, x.__memory, y.__status, y.__time, y.__memory);
+			return (result != 0) ? result : x.CompareTo(y);
+		}
+		/// <summary>
+		/// Finds the fastest measured result whose memory is at most memoryLimit. Returns false,
+		/// with fastest left at its default, when no entry qualifies.
+		/// </summary>
+		public static bool FindFastest(ConvolutionBwdFilterAlgoPerf[] results, nint memoryLimit, out ConvolutionBwdFilterAlgoPerf fastest)
+		{
+			bool found = false;
+			fastest = default(ConvolutionBwdFilterAlgoPerf);
+			foreach (ConvolutionBwdFilterAlgoPerf candidate in results)
+			{
+				if (!AlgoPerfRanking.IsMeasured(candidate.__status, candidate.__time) || candidate.__memory > memoryLimit)
+				{
+					continue;
+				}
+				if (!found || CompareBySpeed(candidate, fastest) < 0)
+				{
+					fastest = candidate;
+					found = true;
+				}
+			}
+			return found;
+		}
 		public global::Alea.cuDNN.ConvolutionBwdFilterAlgo algo
 		{
 			get
@@ -295,7 +329,8 @@
 	}
 	/// <summary>
 	/// Same layout and the same comparison, hash and equality rules as
-	/// ConvolutionBwdFilterAlgoPerf, with a ConvolutionBwdDataAlgo as the first key.
+	/// ConvolutionBwdFilterAlgoPerf, with a ConvolutionBwdDataAlgo as the first key. The speed
+	/// ranking follows the same rules too.
 	/// </summary>
 	[global::System.Serializable]
 	[global::Microsoft.FSharp.Core.Struct]
@@ -444,6 +479,36 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Fastest-first order with the same rules as the backward-filter version.
+		/// </summary>
+		public static int CompareBySpeed(ConvolutionBwdDataAlgoPerf x, ConvolutionBwdDataAlgoPerf y)
+		{
+			int result = AlgoPerfRanking.Compare(x.__status, x.__time, x.__memory, y.__status, y.__time, y.__memory);
+			return (result != 0) ? result : x.CompareTo(y);
+		}
+		/// <summary>
+		/// Finds the fastest measured result whose memory is at most memoryLimit, or returns false
+		/// when no entry qualifies.
+		/// </summary>
+		public static bool FindFastest(ConvolutionBwdDataAlgoPerf[] results, nint memoryLimit, out ConvolutionBwdDataAlgoPerf fastest)
+		{
+			bool found = false;
+			fastest = default(ConvolutionBwdDataAlgoPerf);
+			foreach (ConvolutionBwdDataAlgoPerf candidate in results)
+			{
+				if (!AlgoPerfRanking.IsMeasured(candidate.__status, candidate.__time) || candidate.__memory > memoryLimit)
+				{
+					continue;
+				}
+				if (!found || CompareBySpeed(candidate, fastest) < 0)
+				{
+					fastest = candidate;
+					found = true;
+				}
+			}
+			return found;
+		}
 		public global::Alea.cuDNN.ConvolutionBwdDataAlgo algo
 		{
 			get
@@ -533,6 +598,46 @@
 				return false;
 			}
 			return this.Equals((global::Alea.cuDNN.ConvolutionBwdDataAlgoPerf)obj);
+		}
+	}
+	/// <summary>
+	/// Speed ranking shared by the two result structs. It works on plain field values; each struct
+	/// breaks any remaining tie with its own CompareTo.
+	/// </summary>
+	internal static class AlgoPerfRanking
+	{
+		/// <summary>
+		/// True for a successful run with a positive time. NaN, zero and negative times all fail
+		/// the comparison, so an entry that was never filled in cannot rank as the fastest.
+		/// </summary>
+		internal static bool IsMeasured(Status status, float time)
+		{
+			return status == Status.Success && time > 0f;
+		}
+		/// <summary>
+		/// Measured entries come before the rest, by time, then memory. Two unmeasured entries
+		/// give 0, whatever their times and memory hold.
+		/// </summary>
+		internal static int Compare(Status xStatus, float xTime, nint xMemory, Status yStatus, float yTime, nint yMemory)
+		{
+			bool xMeasured = IsMeasured(xStatus, xTime);
+			if (xMeasured != IsMeasured(yStatus, yTime))
+			{
+				return xMeasured ? -1 : 1;
+			}
+			if (!xMeasured)
+			{
+				return 0;
+			}
+			if (xTime != yTime)
+			{
+				return (xTime < yTime) ? -1 : 1;
+			}
+			if (xMemory != yMemory)
+			{
+				return (xMemory < yMemory) ? -1 : 1;
+			}
+			return 0;
 		}
 	}
 	/// <summary>
